When Revit throws while the geometry of one selected element is being read or converted, the exception escapes the per-element step, so the rest of the selection can be lost over one bad element. Such an element should be listed as failed with one of the existing reasons, contribute no partial geometry to the mesh, and leave the other selected elements to be tessellated as usual.

The per-element callback already has a notion of a failed element. It records InvalidElement for a missing one, NoGeometry when get_Geometry returns null and EmptyMeshResult when no triangles come out. All of these depend on calls returning normally. If get_Geometry throws, or ProcessGeometryObject throws for one of the geometry objects, nothing in the callback catches it. The exception leaves the lambda, the id reaches neither _failedElementIds nor _successfulElements, and the progress run most likely ends there. TessellateCmd, ToggleAnalysisCmd and UpdateAnalysisCmd all go through TessellateSelection, so each of them is exposed to this.

I want to contain the failure at the level of the element, because that is the unit the result reports on. One try around the whole run would be simpler, but it would still lose every element after the bad one. Catching inside ProcessGeometryObject for each object would keep going, but an element with a piece missing could then be counted as successful without anyone being told. So I guard the read and the conversion separately in the callback. A failed read leaves geomElement null and takes the existing NoGeometry path. A failed conversion sets elementTriangles to 0 and takes the existing EmptyMeshResult path. I reuse those reasons because callers may branch on them, and a new one would reach beyond this class.

Catching alone is not enough, since the vertices and indices are shared by the whole run and an element may throw after some of its objects have been added. I therefore note both list lengths before the loop and cut the lists back to them on failure. _triangleCount has to follow, so I derive it from the remaining indices, three per triangle. That also holds if the exception arrives halfway through a triangle, because the starting length is always a whole number of triangles.

Take a run that already holds 8 vertices, 36 indices and 12 triangles. The next element adds 4 vertices and 6 indices from its first object, then throws on its second. Under the present lines the lists stand at 12 and 42 when the exception escapes, and later elements are probably never visited. Under the new lines they return to 8 and 36, the count returns to 12, the element is recorded with EmptyMeshResult, and the callback returns normally. If get_Geometry itself throws, the lists are untouched and the id is recorded with NoGeometry.

Callers will notice that such an exception now arrives as a failed id in place of a throw. I catch Exception broadly, since I cannot enumerate what the Revit calls raise; the cost is that the original message is dropped and only the reason survives. A test should pin down a good element, one that throws midway and another good one: two successes, one failure, and a mesh equal to that of the two good elements alone. A second case should make the geometry read throw and expect NoGeometry. Elements that do not throw follow the same path as before.

@@ -75,6 +75,17 @@
         }
 
         /// <summary>
+        /// Cuts the shared buffers back to the given lengths, which removes everything appended
+        /// since they were noted. The triangle count follows the remaining indices.
+        /// </summary>
+        void DiscardGeometryAfter(int vertexCount, int indexCount)
+        {
+            _vertices.RemoveRange(vertexCount, _vertices.Count - vertexCount);
+            _indices.RemoveRange(indexCount, _indices.Count - indexCount);
+            _triangleCount = _indices.Count / 3;
+        }
+
+        /// <summary>
         /// At least one element is needed: an empty list fails with NoElements and no id lists.
         /// Each element ends up in either the failed list or the successful list, never both.
         /// </summary>
@@ -103,22 +114,41 @@
                     }
 
                     // Geometry is read with the options from CreateOptions, and an element whose
-                    // geometry comes back null is marked NoGeometry.
-                    var geomElement = el.get_Geometry(geomOptions);
+                    // geometry comes back null or cannot be read is marked NoGeometry.
+                    GeometryElement geomElement = null;
+                    try
+                    {
+                        geomElement = el.get_Geometry(geomOptions);
+                    }
+                    catch (Exception)
+                    {
+                        // Left null, so the check below reports the element.
+                    }
                     if (geomElement == null)
                     {
                         _failedElementIds.Add((selectedId, TessellateFailureReason.NoGeometry));
                         return;
                     }
 
+                    int verticesBefore = _vertices.Count;
+                    int indicesBefore = _indices.Count;
                     int elementTriangles = 0;
-                    foreach (GeometryObject geomObj in geomElement)
-                    {
-                        elementTriangles += ProcessGeometryObject(geomObj);
-                    }
-
-                    // An element that produced only curves, failed solids or open shells has zero
-                    // triangles and is marked EmptyMeshResult.
+                    try
+                    {
+                        foreach (GeometryObject geomObj in geomElement)
+                        {
+                            elementTriangles += ProcessGeometryObject(geomObj);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A failed element must not leave part of its geometry in the mesh.
+                        DiscardGeometryAfter(verticesBefore, indicesBefore);
+                        elementTriangles = 0;
+                    }
+
+                    // An element that produced only curves, failed solids or open shells, or whose
+                    // processing threw, has zero triangles and is marked EmptyMeshResult.
                     if (elementTriangles == 0)
                     {
                         _failedElementIds.Add((selectedId, TessellateFailureReason.EmptyMeshResult));
